The Windows service check says almost nothing in the log when something happens. A service that stops, outlives its grace period or comes back produces only the same debug line as any other run. A missing service produces no line at all, and a status that cannot be read passes through without a word on which service or Win32 error was involved. A negative grace setting is silently treated as zero.

Make these events visible at normal log levels, once per change rather than on every run. Check results, summaries, reported data and propagating exceptions must stay as they are.

The present check writes one log line, a debug message with the check name and the summary, and it writes it only when the service is installed. Someone running at Information level therefore sees nothing from this class when a service stops. At Debug level they see a line per run, with the one that matters buried among identical ones. The line also omits the verdict: "Service X is Stopped." reads the same whether the result is Degraded inside the grace or Unhealthy after it.

Two paths are quieter still. The not-installed branch returns its Unhealthy report without touching the logger. In ReadStatus only error 1060 is handled, and the comment there says other failures to open or query the service propagate. That is right for the result, but nothing here records which service was being read or the native error code, which is often buried in an inner exception. Whether the base class logs the exception still has to be checked; even if it does, it probably doesn't know the service name.

The obvious shortcut is to raise the debug line to Information. I reject that because a monitor runs indefinitely, and a line per run for a healthy service is noise. What a reader wants is the moment of change. The check already keeps _nonRunningSince between runs, so it is built to carry state, and CheckFactory constructs one instance and adds it to a list. Remembering the last logged result and status fits that design.

I compare both the result and the service status. Comparing only the status would miss the most important event, the grace running out, because the service is Stopped before and after while the result moves from Degraded to Unhealthy. Comparing only the result would hide a move from StopPending to Stopped when both are Degraded. For a missing service ReadStatus returns the default value, which matches no ServiceControllerStatus member, so I can store it as it is and it never collides with a real status.

For levels, Unhealthy goes out as Warning and everything else as Information. A service in its grace period or mid-transition is expected to settle, so it doesn't deserve a warning yet. The first completed run always counts as a change, since nothing is remembered, which gives one line confirming what the check found at the start. The debug line per run stays for installed services, and the missing case now gets it too because both paths go through the same helper.

Duration is the other useful fact. On recovery the code sets _nonRunningSince to null, so the elapsed time has to be taken before that. In the other branch the elapsed time is already computed for the grace comparison; I keep that value in a local and compare it to _grace with the same inclusive bound. The clock is still read after _nonRunningSince is filled, so the verdict is reached as before. When there is no start time, as with a healthy first run or a service that vanishes while running, the duration is null and the message leaves that part out instead of printing a null.

Take a grace of 30 seconds and a service found Stopped at 0, 20 and 40 seconds, then Running at 60. Today that yields four debug lines and nothing higher. With the change the same debug lines remain, and there is an Information line at 0 with Degraded, nothing extra at 20, a Warning at 40 with Unhealthy and roughly 40 seconds not running, and an Information line at 60 with Healthy after roughly 60 seconds. The reports carry the same result, summary and data throughout.

For read failures I add a general catch after the 1060 one that logs and rethrows with a bare throw, so the same exception continues with its stack trace. The native code comes from the exception itself or from its inner exception, with 0 when neither is a Win32Exception. An access-denied failure, code 5, on three runs in a row gives one Warning and two debug lines; today this class logs none. If the code changes to something else, that is worth a fresh Warning.

A failure that ends also needs a trace, otherwise the log suggests the service is still unreadable. After ReadStatus returns, whether or not the service is installed, a remembered error is reported as cleared at Information level and forgotten. The last logged result and status are left alone by a failure, so if the service is in the same state afterwards the reader gets the cleared message and not a false state change.

The constructor clamps a negative GraceSeconds to zero. That is deliberate and I leave it, but someone who typed -30 for 30 will wonder why there is no tolerance, so a warning there names the configured value. The comment about error 1060 being the only one caught also needs new wording, because the second catch makes it false as written, though other failures still reach the caller.

Tests should pin down that an unchanged state logs above Debug only once, that passing the grace logs a Warning although the status stays Stopped, that a missing service is logged, and that recovery carries the elapsed time. They should also confirm that a failed read still throws the same exception. Since the status is read from a real service controller, some of these probably need a Windows machine with a disposable service; the negative grace warning can be tested with a recording logger alone.

@@ -20,6 +20,14 @@
 
     private DateTimeOffset? _nonRunningSince;
 
+    // The outcome last logged above Debug, so that a change is logged once and not on every run.
+    // Both are null until the first completed run.
+    private CheckStatus? _lastResult;
+    private ServiceControllerStatus? _lastStatus;
+
+    // Win32 error of the last failed status read (0 if it had none); null when the last read worked.
+    private int? _readError;
+
     // States where a service is mid-transition.
     private static readonly HashSet<ServiceControllerStatus> TransitionalStates = new()
     {
@@ -36,6 +44,11 @@
         _logger = logger;
         // A negative GraceSeconds is clamped to zero.
         _grace = TimeSpan.FromSeconds(Math.Max(0, options.GraceSeconds));
+        if (options.GraceSeconds < 0)
+        {
+            _logger.LogWarning("{Check}: GraceSeconds is {GraceSeconds}; a negative value is treated as 0.",
+                options.Name, options.GraceSeconds);
+        }
     }
 
     public override string Name => _options.Name;
@@ -45,15 +58,26 @@
     {
         var status = ReadStatus(out var installed);
         var name = _options.ServiceName;
+        if (_readError is not null)
+        {
+            _logger.LogInformation("{Check}: the status of service {ServiceName} can be read again.", Name, name);
+            _readError = null;
+        }
+
         if (!installed)
         {
-            return Task.FromResult(Report(CheckStatus.Unhealthy, $"Service {name} is not installed.",
+            var missing = $"Service {name} is not installed.";
+            LogOutcome(CheckStatus.Unhealthy, status, missing, DateTimeOffset.UtcNow - _nonRunningSince);
+            return Task.FromResult(Report(CheckStatus.Unhealthy, missing,
                 new { ServiceName = name, Status = "NotInstalled", NonRunningSince = _nonRunningSince }));
         }
 
         CheckStatus result;
+        TimeSpan? notRunningFor;
         if (status == ServiceControllerStatus.Running)
         {
+            // Taken before the start time is cleared, so a recovery can be logged with its length.
+            notRunningFor = DateTimeOffset.UtcNow - _nonRunningSince;
             _nonRunningSince = null;
             result = CheckStatus.Healthy;
         }
@@ -61,15 +85,44 @@
         {
             // Dated from the first run that saw it not running, so the grace counts from there.
             _nonRunningSince ??= DateTimeOffset.UtcNow;
-            var withinGrace = DateTimeOffset.UtcNow - _nonRunningSince.Value <= _grace;
+            notRunningFor = DateTimeOffset.UtcNow - _nonRunningSince.Value;
+            var withinGrace = notRunningFor <= _grace;
             // A service mid-transition stays Degraded however long it takes to settle.
             result = withinGrace || TransitionalStates.Contains(status) ? CheckStatus.Degraded : CheckStatus.Unhealthy;
         }
 
         var summary = $"Service {name} is {status}.";
-        _logger.LogDebug("{Check}: {Summary}", Name, summary);
+        LogOutcome(result, status, summary, notRunningFor);
         return Task.FromResult(Report(result, summary,
             new { ServiceName = name, Status = status.ToString(), NonRunningSince = _nonRunningSince }));
+    }
+
+    /// <summary>
+    /// Logs every run at Debug, and a run whose result or service status differs from the last
+    /// one at Warning when it is Unhealthy, otherwise at Information.
+    /// </summary>
+    private void LogOutcome(CheckStatus result, ServiceControllerStatus status, string summary, TimeSpan? notRunningFor)
+    {
+        _logger.LogDebug("{Check}: {Summary}", Name, summary);
+        // The result is compared too: the grace can run out while the status stays the same.
+        if (_lastResult == result && _lastStatus == status)
+        {
+            return;
+        }
+
+        _lastResult = result;
+        _lastStatus = status;
+
+        var level = result == CheckStatus.Unhealthy ? LogLevel.Warning : LogLevel.Information;
+        if (notRunningFor is null)
+        {
+            _logger.Log(level, "{Check}: {Summary} Result is {Result}.", Name, summary, result);
+        }
+        else
+        {
+            _logger.Log(level, "{Check}: {Summary} Result is {Result}, after {NotRunningFor} not running (grace {Grace}).",
+                Name, summary, result, notRunningFor, _grace);
+        }
     }
 
     /// <summary>
@@ -90,12 +143,24 @@
         catch (InvalidOperationException ex) when (ex.InnerException is System.ComponentModel.Win32Exception win32
                                                    && win32.NativeErrorCode == ErrorServiceDoesNotExist)
         {
-            // Only error 1060 is caught here. Other failures to open or query the service
-            // propagate to the caller.
+            // Only error 1060 is turned into a result. Other failures to open or query the
+            // service are logged below and propagate to the caller.
             installed = false;
             // The default value is 0, which matches no ServiceControllerStatus member. Check
             // installed before using the result.
             return default;
         }
+        catch (Exception ex)
+        {
+            var cause = ex as System.ComponentModel.Win32Exception
+                        ?? ex.InnerException as System.ComponentModel.Win32Exception;
+            var error = cause?.NativeErrorCode ?? 0;
+            // The same error on later runs is logged at Debug only.
+            var level = _readError == error ? LogLevel.Debug : LogLevel.Warning;
+            _readError = error;
+            _logger.Log(level, ex, "{Check}: cannot read the status of service {ServiceName} (Win32 error {ErrorCode}).",
+                Name, _options.ServiceName, error);
+            throw;
+        }
     }
 }
